The one-quarter coefficient behind the minimum distance from the bottom flange to the top of the bearing pad end plate is written out separately in both calculations and again, as plain text, in both logged equations. Anyone who adjusts it has to find every copy. Missing one gives a report whose equation contradicts its own result, or two overloads that disagree. The coefficient should be stated once, with the factored result, the unscaled result and the logged equations all following it. Today's results, log wording and method signatures must stay exactly as they are.

The rule here is small: the limit is 0.25 times d_bs, optionally multiplied by TimesFactor. The number is nevertheless repeated all over the class. Each Calc overload has its own 0.25 in its arithmetic, and each of the two log templates spells 0.25 twice, once beside the symbol and once beside the value. The summary on WriteToLog even warns that changing the coefficient in Calc also means changing the templates, so the weakness is known and left to the reader's care.

That matters because the log is the part an engineer checks. Suppose someone changes the coefficient to 0.3 in the unscaled Calc alone. For d_bs = 400 the method then returns 120, while the logged step still says 0.25 times 400 next to a result of 120. Nothing fails, since the templates are only strings. The factored overload, called with a factor of 1.0, would meanwhile still return 100. A wrong equation beside a right number is worse than an obvious error.

I want a single private constant, MinimumDistanceCoefficient, that feeds both the arithmetic and the text. The factored Calc multiplies by it, and WriteToLog turns it into text once, at the top, and places that text in whichever template it picks. I keep it private because it is a detail of this equation, and no caller needs a new way in.

For the text there are two reasonable routes. One is another numbered slot with the coefficient appended to the argument array, perhaps through ToSmartString as the factor is. I decide against that: ToSmartString with Data_Dimensionless may well apply its own precision, and I would have to check that it prints exactly 0.25. Joining the coefficient into the template leaves the argument arrays and slot numbers alone, and the string handed to AddEquationToLog is character for character the one it receives now. I format with the invariant culture for the same reason. The templates carry a decimal point today whatever the machine's regional settings are, and a plain ToString would print a comma on some of them. That needs System.Globalization among the usings.

The second half is the unscaled overload. It repeats the factored one with the multiplication left out, then logs with 1.0. I make it return Calc(1.0, d_bs). Multiplying a double by 1.0 gives the same double, so the result does not drift even in the last bit, and the logging path is the same: one IsLogginActive check, then WriteToLog with 1.0, d_bs and the result. Keeping two bodies that both read the constant would also work, but it would leave two statements of the formula to hold together for no gain.

With today's coefficient nothing moves. For d_bs = 400 the unscaled call gives 0.25 * 400 = 100 now, and 1.0 * (0.25 * 400) = 100 afterwards. With TimesFactor = 1.2 both forms give 120. The factored template still reads {7} * (0.25*{8}) and the plain one 0.25*{7}. The difference shows only when the constant changes: at 0.3, d_bs = 400 gives 120 from both the unscaled call and a factor of 1.0, and the logged text says 0.3. One limit to remember is that a coefficient without a short decimal form, such as a third, would print all its digits and would need a format chosen then.

The comments have to follow. The header says that each overload computes the value and calls WriteToLog, which stops being true, and the warning about literal text no longer applies. The same summary says the d_bs name follows slot {6}, which holds only for the plain template, because the factored one has the factor in {7} and the name in {8}. I state both positions while rewriting it.

A test should pin 100 and 120 for the inputs above, and check that the unscaled call equals the factored one at 1.0 for a few awkward values of d_bs. If the log can be captured, it should also compare the text of both templates, ideally once under a culture that uses a decimal comma, since that is the easiest way for the wording to change unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Computes the lower limit on the distance from the bottom flange to the top of the bearing pad
  * end plate as one quarter of d_bs, with an optional factor, and writes the step to the equation
- * log. Each Calc overload computes the value and then calls WriteToLog only when logging is
- * active. The unscaled overload passes 1.0, and WriteToLog chooses the template by asking whether
- * that factor must be shown.
+ * log. The quarter is held once, in MinimumDistanceCoefficient, and both the result and the log
+ * text are built from it. The factored Calc computes the value and calls WriteToLog only when
+ * logging is active; the unscaled overload runs it with a factor of 1.0. WriteToLog chooses the
+ * template by asking whether that factor must be shown.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
 using General.Core;
@@ -14,15 +16,24 @@
     public class EqBearingPadEndPlateMinimumDistanceFromBottomFlangeToTop : EqEquation
     {
         /// <summary>
-        /// Slot {6} is the result name and the d_bs name follows it. The 0.25 coefficient is
-        /// literal text in both templates, so changing it in Calc also means changing the
-        /// templates.
+        /// Share of d_bs that gives the minimum distance. Calc and the logged equations both take
+        /// it from here, so this is the only place to change it.
+        /// </summary>
+        private const double MinimumDistanceCoefficient = 0.25;
+
+        /// <summary>
+        /// Slot {6} is the result name. The d_bs name is slot {8} when the factor is shown and
+        /// slot {7} when it is not. The coefficient has no slot: its text is joined into the
+        /// template.
         /// </summary>
         static void WriteToLog(double TimesFactor, double d_bs, double Result)
         {
+            // Invariant culture keeps the decimal point whatever the regional settings are.
+            string lCoefficient = MinimumDistanceCoefficient.ToString(CultureInfo.InvariantCulture);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (0.25*{8}) = {7} * (0.25*{9}) = {5}{10}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (" + lCoefficient + "*{8}) = {7} * (" + lCoefficient + "*{9}) = {5}{10}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
@@ -35,7 +46,7 @@
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 0.25*{7} = 0.25*{8} = {5}{9}{5}",
+                EqEquation.AddEquationToLog("{6} = " + lCoefficient + "*{7} = " + lCoefficient + "*{8} = {5}{9}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
@@ -50,7 +61,7 @@
         public static double Calc(double TimesFactor, double d_bs)
         {
             // Example: d_bs = 400 gives 100; with TimesFactor = 1.2 it gives 120.
-            double lResult = TimesFactor * ( 0.25 * d_bs );
+            double lResult = TimesFactor * ( MinimumDistanceCoefficient * d_bs );
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, d_bs, lResult);
             return lResult;
@@ -58,11 +69,9 @@
 
         public static double Calc(double d_bs)
         {
-            // Unscaled form, using the same 0.25 coefficient as the factored overload.
-            double lResult = 0.25 * d_bs ;
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, d_bs, lResult);
-            return lResult;
+            // Unscaled form: a factor of 1.0 leaves the value unchanged, and the factored
+            // overload does the logging.
+            return Calc(1.0, d_bs);
         }
     }
 }
